A record whose serialized text is too large for a registry string value cannot be stored at all today: serializing it yields an empty string, so the caller gets nothing worth saving. Much of that text is repetitive JSON, and a more compact form would often fit. Please let oversize records be stored in a compact form when that brings them under the limit, and make them readable again through the same service. Records that already fit must serialize exactly as now, values already saved must still load, and a record that still cannot fit should keep producing an empty string.

Serialize turns the record into JSON, takes its UTF-8 bytes and Base64-encodes them, then compares the length with MAX_REGISTRY_STRING_SIZE. The header comment states the outcome for a result that is too long: it counts as a failure, so the method logs and returns an empty string. That is honest, but it means a record just over the limit is lost as completely as one far over it, although nothing has been tried to make it smaller.

The room for improvement is real. Base64 spends four characters on every three bytes, so the JSON can only be about three quarters of the limit before it is refused. JSON also repeats property names and punctuation, which a general compressor handles well. GZipStream is in the standard library, so running the same bytes through it before Base64 recovers much of that space without any new dependency. The result is still an ordinary Base64 string, so whatever stores it needs no different value type.

I compress only when the plain form is over the limit. Compressing everything would be simpler to describe, but it would change the saved value for every record and leave older builds unable to read even small ones. With the fallback, any record that fits today produces the same string as before, and the compact form appears only where the result used to be empty. The cost is that an older build reading a compact value fails to parse it, which I accept because that build could not have saved the record either.

Splitting the text over several registry values is the other obvious route. It would push the work onto the callers, since Serialize returns a single string, and it would need rules for partial writes. Raising the limit is no answer either, because the constant exists to respect what a registry string value can hold.

Deserialize has to tell the two forms apart without a separate marker. A gzip stream begins with the bytes 0x1F 0x8B, and 0x1F is a control character that can never begin valid JSON text, so checking those two bytes after the Base64 decoding is unambiguous. A prefix in the string would also work, but it would have to be stripped before decoding and would add a private convention where the gzip header already serves. Checking the length first keeps very short input from failing in the test itself.

Two small inputs show the difference. The saved text "e30=" decodes to the two bytes of "{}", whose first byte is 0x7B, so it goes to the JSON parser untouched both now and afterwards. A text starting with "H4sI" decodes to 0x1F 0x8B 0x08; under the present lines those bytes go straight to the JSON parser, which rejects them, and the caller gets null. Under the new lines they are expanded first and the JSON inside is parsed. On the writing side, a record whose Base64 text is one group of four characters over the limit gives an empty string today and a compact string afterwards, provided the compressed bytes fit.

The failure rules stay as they are. The existing size comparison runs after the fallback, so a record too large even when compressed takes the same path to an empty string. A damaged gzip stream either throws while being expanded or leaves JSON that does not parse, and both happen where the comment already promises null instead of an exception. That comment and the header both need to mention the compact form, or they become false. In Compress the gzip stream has to be disposed before the bytes are taken, because the trailer is only written then; MemoryStream.ToArray still works after its stream is closed.

A test should pin down four things: a small record serializes to plain Base64 of its JSON, a record with a long repetitive field comes back intact after a round trip and its text stays within the limit, a record filled with a very large amount of random text still gives an empty string, and a truncated compact value gives null. The first matters most, since it protects what is already saved.

@@ -1,9 +1,12 @@
 /*
  * Converts an AppDataRecord to and from a Base64 string of its UTF-8 JSON, sized to fit a registry
- * string value. Neither method throws: Deserialize logs and returns null when the input cannot be
- * parsed, and Serialize logs and returns an empty string on any failure, including an oversize
- * result.
+ * string value. JSON that would not fit is gzip-compressed before the Base64 step; Deserialize
+ * reads both forms. Neither method throws: Deserialize logs and returns null when the input cannot
+ * be parsed, and Serialize logs and returns an empty string on any failure, including a result
+ * that is oversize even when compressed.
  */
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
 
@@ -35,9 +38,14 @@
                 var appDataRecordString = data.ToString();
                 if (appDataRecordString.HasText())
                 {
-                    // Invalid Base64 or invalid JSON throws here and is caught below, so the
-                    // caller gets null rather than an exception.
+                    // Invalid Base64, a corrupt gzip stream or invalid JSON throws here and is
+                    // caught below, so the caller gets null rather than an exception.
                     var appDataBytes = Convert.FromBase64String(appDataRecordString);
+                    if (IsCompressed(appDataBytes))
+                    {
+                        appDataBytes = Decompress(appDataBytes);
+                    }
+
                     var appData = JsonSerializer.Deserialize<AppDataRecord>(Encoding.UTF8.GetString(appDataBytes));
                     return appData;
                 }
@@ -56,7 +64,15 @@
         try
         {
             var jsonString = JsonSerializer.Serialize(appDataRecord);
-            var base64String = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
+            var jsonBytes = Encoding.UTF8.GetBytes(jsonString);
+            var base64String = Convert.ToBase64String(jsonBytes);
+
+            // Only records that do not fit as plain JSON are compressed, so all others keep the
+            // form that is already stored.
+            if (base64String.Length > MAX_REGISTRY_STRING_SIZE)
+            {
+                base64String = Convert.ToBase64String(Compress(jsonBytes));
+            }
 
             if (base64String.Length > MAX_REGISTRY_STRING_SIZE)
             {
@@ -73,4 +89,32 @@
             return string.Empty;
         }
     }
+
+    // A gzip stream starts with 0x1F 0x8B; JSON text can never start with 0x1F.
+    private static bool IsCompressed(byte[] bytes)
+    {
+        return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+    }
+
+    private static byte[] Compress(byte[] bytes)
+    {
+        using var output = new MemoryStream();
+
+        // The gzip trailer is written on dispose, so the stream must be closed before ToArray.
+        using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
+        {
+            gzip.Write(bytes, 0, bytes.Length);
+        }
+
+        return output.ToArray();
+    }
+
+    private static byte[] Decompress(byte[] bytes)
+    {
+        using var input = new MemoryStream(bytes);
+        using var gzip = new GZipStream(input, CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        gzip.CopyTo(output);
+        return output.ToArray();
+    }
 }
